The menu cursor works out which row it is on by comparing its own y position exactly with the two row targets. If either label moves after the cursor is placed, or the cursor's world position reads back even slightly differently, neither comparison matches. The s and w keys then play the sound but do nothing, and Return loads nothing, so the menu is stuck. The cursor should always know its row, so s and w always flip it and Return always opens that row's scene. Other scripts must still read the same position from `playerIconPos`.

Today the script keeps no record of which row is selected. Awake places the cursor at mainMenuText plus (3, 2, -5) and writes the same numbers into playerIconPos. From then on, every branch in Update asks where the cursor is. It compares transform.position.y with either mainMenuText.transform.position.y + menuIconOffsetY or optionText.transform.position.y + menuIconOffsetY + 1. The header comment states the catch plainly: the cursor must only ever be placed using those same sums, because any other value falls through both branches.

Several things can break this, and none of them is unusual. The first is a label moving after the cursor is placed, for example through a layout shift or a tween on the menu text. Say mainMenuText sits at y = 10 and optionText at y = 6. Awake puts the cursor at 12, and s moves it to 9. If optionText then settles at y = 7, the options target becomes 10. The cursor's 9 equals neither 12 nor 10. From that point s and w still play the sound, because the sound call sits before both branches, but nothing moves, and Return loads no scene. The player cannot get out of the menu with the keyboard.

The second problem is subtler. transform.position is a computed world position. If the cursor is parented under something scaled or rotated, reading it back probably does not return the exact float that was written. An exact == on that value is fragile even when nothing has moved.

The fix is to let the script remember the row itself. I add a private bool, onOptionRow, that is false for the main-menu row and true for the options row. Placing the cursor sets that bool, and every decision reads it instead of the transform. The Return block then becomes a plain choice: scene 1 when onOptionRow is true, scene 0 otherwise. The s and w blocks each flip to the row the cursor is not on.

One alternative is to keep the position test but make it tolerant, for example by picking whichever target is closer or comparing with a small epsilon. That still ties the menu's state to geometry, and it still fails once the labels move far enough or cross each other. Another is to recompute both targets every frame and snap the cursor to them. That changes when and how often the cursor and playerIconPos move, which other scripts may not expect. A remembered row is the smallest model that matches what the menu is: two discrete choices.

While doing this I also remove the duplication. The s and w branches are identical apart from whitespace. Each one sets transform.position in three steps and then repeats the same sums into playerIconPos. I move placement into one private method, PlaceIcon(bool optionRow). It picks the target label, computes x, y and z once into playerIconPos, and copies that vector to transform.position. A second method, MoveToOtherRow, plays the sound and then calls PlaceIcon(!onOptionRow). Awake becomes PlaceIcon(false), which still touches only mainMenuText, as it does now. Keeping both keys on one method preserves the documented quirk that pressing s and w in the same frame toggles twice and lands back on the starting row. The comment above the w block therefore stays true as written.

The public surface must not drift. playerIconPos, menuIconOffsetX/Y/Z, sound, optionText and mainMenuText keep their names and static-ness. Another script compares moveCreditsIcon.playerIconPos.y exactly with its option label's y + menuIconOffsetY + 1. So the y I write must be the same float expression as before. I compute it as target y + menuIconOffsetY + extraY, where extraY is 1 on the options row and 0 on the main row. For the options row this is the same left-to-right sum as y + 2 + 1. For the main row, adding 0f leaves y + 2 bit-for-bit unchanged, so that equality check keeps working exactly as it does now. Tests that assign mainMenuText and optionText before the component wakes also keep working. Awake still only reads mainMenuText, and the new field defaults to false anyway.

Some behaviour does change, and it is the intended difference. The sound is still played from the cursor's position before the move, because MoveToOtherRow plays it before placing. Now it always accompanies an actual move, rather than sometimes playing over a cursor that stays put. Return now always loads a scene, where before it could silently do nothing. Ordering inside Update is untouched: Return is still checked before s and w, so the comment about same-frame presses remains accurate. The header comment's sentence about rows being told apart by exact y comparison becomes false, so I rewrite it to say the script tracks the row itself.

Working through the earlier example with the new lines: mainMenuText at y = 10 and optionText at 6. Awake sets onOptionRow false and puts the cursor and playerIconPos at y = 12. Pressing s sets onOptionRow true and y = 6 + 2 + 1 = 9. If optionText then moves to 7 and s is pressed again, the bool says options, so the cursor goes to the main row at 12. Pressing s once more places it at 7 + 2 + 1 = 10, following the label's new spot. Return on that row loads scene 1. Under the present lines, the same sequence leaves the cursor frozen at 9 with Return inert.

One edge case is the cursor's transform being moved by something else. With tracking, the next s or w snaps it back beside a real row, which is better than being stranded. Another is optionText and mainMenuText sharing the same y. Before, the main-row branch always won, so s could never reach the options row if y + 2 equalled y + 2 + 1. That cannot happen, but equal label heights still confused nothing, only by luck. Now the row is independent of the numbers entirely.

A test should pin down several things. After Awake, playerIconPos and transform.position both equal mainMenuText + (3, 2, -5). After one toggle, they equal optionText + (3, 3, -5), and the y exactly satisfies the other script's sum. Two toggles return the cursor to the main row. Most usefully, a test should move optionText after the first toggle, toggle again, and check that the cursor reaches the main row rather than staying put.

@@ -1,10 +1,10 @@
 /*
  * Drives a two-row menu cursor between mainMenuText and optionText. The cursor sits at the
  * selected label plus (3, 2, -5), with one extra unit of height on the options row. Every move
- * copies that spot into the static playerIconPos so other scripts can read it. Rows are told apart
- * by comparing the cursor's y exactly with the two targets, so the cursor must only be placed
- * using these same sums. Return loads scene 0 from the main-menu row or scene 1 from the options
- * row, and s and w each flip to the other row.
+ * copies that spot into the static playerIconPos so other scripts can read it. The script keeps
+ * track of which row is selected itself rather than reading it back from the cursor's position,
+ * so moving either label, or the cursor, never leaves the cursor stuck. Return loads scene 0 from
+ * the main-menu row or scene 1 from the options row, and s and w each flip to the other row.
  */
 using UnityEngine;
 
@@ -24,15 +24,33 @@
 public static float menuIconOffsetY = 2;
 public static float menuIconOffsetZ = 5;
 
+// Which row the cursor is on: false for mainMenuText, true for optionText.
+private bool onOptionRow = false;
+
 public void Awake () {
 
-	playerIconPos.x = mainMenuText.transform.position.x + menuIconOffsetX;
-	playerIconPos.y = mainMenuText.transform.position.y + menuIconOffsetY;
-	playerIconPos.z = mainMenuText.transform.position.z - menuIconOffsetZ;
-	
-	transform.position = new Vector3(mainMenuText.transform.position.x + menuIconOffsetX,
-		mainMenuText.transform.position.y + menuIconOffsetY,
-		mainMenuText.transform.position.z - menuIconOffsetZ);
+	PlaceIcon(false);
+}
+
+// Puts the cursor beside the chosen row, remembers that row and copies the spot into playerIconPos.
+// The y is the same sum other scripts compare playerIconPos against, one extra unit on the options row.
+private void PlaceIcon (bool optionRow) {
+	GameObject target = optionRow ? optionText : mainMenuText;
+	float extraY = optionRow ? 1 : 0;
+
+	onOptionRow = optionRow;
+	playerIconPos.x = target.transform.position.x + menuIconOffsetX;
+	playerIconPos.y = target.transform.position.y + menuIconOffsetY + extraY;
+	playerIconPos.z = target.transform.position.z - menuIconOffsetZ;
+
+	transform.position = playerIconPos;
+}
+
+// Plays the move sound from where the cursor is now, then flips it to the other row.
+private void MoveToOtherRow () {
+	if (MainMenuScript.playSound == true) AudioSource.PlayClipAtPoint(sound, transform.position, 2.0f);
+
+	PlaceIcon(!onOptionRow);
 }
 
 public void Update () {
@@ -40,63 +58,24 @@
 // Return is read before the s and w keys, so pressing it in the same frame as a move acts on the
 // row that was selected before the move.
 if (Input.GetKeyDown(KeyCode.Return)) {
-	if (transform.position.y == mainMenuText.transform.position.y + menuIconOffsetY) {
+	if (onOptionRow) {
+		Application.LoadLevel(1);
+	}
+	else {
 		Application.LoadLevel(0);
 	}
-	else if (transform.position.y == optionText.transform.position.y + menuIconOffsetY +1) {
-		Application.LoadLevel(1);
-	} 
 }
 
-// With only two rows, down (s) and up (w) both toggle. If the cursor's y matches neither target,
-// nothing moves, though the sound still plays.
+// With only two rows, down (s) and up (w) both toggle, so either key always moves the cursor to
+// the row it is not on.
 if (Input.GetKeyDown("s")) {
-	if (MainMenuScript.playSound == true) AudioSource.PlayClipAtPoint(sound, transform.position, 2.0f);
-	
-	if (transform.position.y == mainMenuText.transform.position.y + menuIconOffsetY) {
-		transform.position = new Vector3(optionText.transform.position.x + menuIconOffsetX, transform.position.y, transform.position.z);
-		transform.position = new Vector3(transform.position.x, optionText.transform.position.y + menuIconOffsetY +1, transform.position.z);
-		transform.position = new Vector3(transform.position.x, transform.position.y, optionText.transform.position.z - menuIconOffsetZ);
-		
-		playerIconPos.x = optionText.transform.position.x + menuIconOffsetX;
-		playerIconPos.y = optionText.transform.position.y + menuIconOffsetY +1;
-		playerIconPos.z = optionText.transform.position.z - menuIconOffsetZ;
-	
-	} else if (transform.position.y == optionText.transform.position.y + menuIconOffsetY + 1) {
-		transform.position = new Vector3(mainMenuText.transform.position.x + menuIconOffsetX, transform.position.y, transform.position.z);
-		transform.position = new Vector3(transform.position.x, mainMenuText.transform.position.y + menuIconOffsetY, transform.position.z);
-		transform.position = new Vector3(transform.position.x, transform.position.y, mainMenuText.transform.position.z - menuIconOffsetZ);
-	
-		playerIconPos.x = mainMenuText.transform.position.x + menuIconOffsetX;
-		playerIconPos.y = mainMenuText.transform.position.y + menuIconOffsetY;
-		playerIconPos.z = mainMenuText.transform.position.z - menuIconOffsetZ;
-		}
-} 
+	MoveToOtherRow();
+}
 
 // This is the same toggle as s, so pressing both keys in one frame moves the cursor twice and
 // leaves it on its starting row.
 if (Input.GetKeyDown("w")) {
-	if (MainMenuScript.playSound == true) AudioSource.PlayClipAtPoint(sound, transform.position, 2.0f);
-
-	if (transform.position.y == mainMenuText.transform.position.y + menuIconOffsetY) {
-		transform.position = new Vector3(optionText.transform.position.x + menuIconOffsetX, transform.position.y, transform.position.z);
-		transform.position = new Vector3(transform.position.x, optionText.transform.position.y + menuIconOffsetY +1, transform.position.z);
-		transform.position = new Vector3(transform.position.x, transform.position.y, optionText.transform.position.z - menuIconOffsetZ);
-		
-		playerIconPos.x = optionText.transform.position.x + menuIconOffsetX;
-		playerIconPos.y = optionText.transform.position.y + menuIconOffsetY +1;
-		playerIconPos.z = optionText.transform.position.z - menuIconOffsetZ;
-	
-	} else if (transform.position.y == optionText.transform.position.y + menuIconOffsetY + 1) {
-		transform.position = new Vector3(mainMenuText.transform.position.x + menuIconOffsetX, transform.position.y, transform.position.z);
-		transform.position = new Vector3(transform.position.x, mainMenuText.transform.position.y + menuIconOffsetY, transform.position.z);
-		transform.position = new Vector3(transform.position.x, transform.position.y, mainMenuText.transform.position.z - menuIconOffsetZ);
-	
-		playerIconPos.x = mainMenuText.transform.position.x + menuIconOffsetX;
-		playerIconPos.y = mainMenuText.transform.position.y + menuIconOffsetY;
-		playerIconPos.z = mainMenuText.transform.position.z - menuIconOffsetZ;
-
-		}
+	MoveToOtherRow();
 }
 
 }
